After a search, the asset list does not hold on to that search. Whatever sits in the search box and match-mode list at the next postback is used instead, so a user who types new text without pressing Search, then pages or sorts, gets a different list halfway through. The list should stay on the search that was last run until the user presses Search again or picks a different filter. Picking a different filter should still combine with the text in the box, as it does today. Request strings for a given text and mode must stay the same.

The postback branch of BindGrid works out the search from the live form controls every time it runs. It tests txtSearch.Text, reads ddlSearch.SelectedValue and builds the wrapped terms from those two values. Nothing in that branch distinguishes a postback caused by the Search button from one caused by the grid itself.

That matters because BindGrid is not only reached through the button. The header comment says the grid's NeedDataSource event calls it, and a grid raises that event for its own operations, such as moving to another page or changing the sort order. On each of those, the current contents of the box become the search, whether or not the user has asked for it.

Take a concrete case. The user enters "AB;;CD" with mode "1" and presses Search, and the request is "AssetsList|0|True|'AB%';'CD%'", the form the existing comment gives. The user then types "XY" over the old text, does not press Search, and goes to page two. Under the present lines the branch reads "XY" and asks for 'XY%', so page two belongs to a different result set from page one.

The mode list has the same problem without any typing. With "AB" searched in mode "1" the term is 'AB%'. If the user switches the list to "2" and then sorts, the present code sends '%AB%', so a sort can bring in rows that were not in the list before. The search has to be remembered as a pair, text and mode together, because remembering only the text would fix half of it.

The cause is that the form is serving as both the place where a search is composed and the record of the search that is in force. I want to separate those two roles. The controls stay as the draft, and the page keeps its own record of what was last applied, copied from the controls only at the moments when a search really takes effect.

View state is the natural home for that record. It belongs to this page in this browser window, so two windows with different searches do not interfere, which a session value would not give me without extra keys. The base class is already concerned with view state, and three short strings add very little to it. A further pair of hidden fields would also work, but that needs markup changes and puts the record back among the form values.

An obvious alternative is to write the applied text back into the box on every bind, so that box and list always agree. I prefer not to do that, because it throws away what the user is in the middle of typing just because they looked at the next page. Leaving the draft alone and holding the list steady is the less surprising behaviour, and pressing Search then does what it says.

The moments when a search takes effect need some care. The Search button is the clear one: btnSearch_Click already empties hdnFilterIds before rebinding, so I take the text, the mode and the now empty filter value right after that, and the rebind uses them. If the grid happens to bind earlier in the same request, it uses the older record, and the explicit Rebind then replaces that result.

The filter is the second moment. Today a filter id and the box text go out in one request, so someone may type "XY", choose a filter and get both applied. If only the Search button took the text, that combination would silently stop working. I therefore remember the filter value that was in force as well, and when hdnFilterIds differs from it, BindGrid takes the form again. With filter value "7", text "XY" and mode "1", the request is "AssetsList|7|True|'XY%'" both before and after.

The third moment is the first postback, when nothing has been recorded yet. There the applied text is null, and I read the form as the present code does. This also gives a gentle fallback: if view state were switched off for the page, the record would be null each time and the list would behave exactly as it does now. An empty search is stored as an empty string rather than null, so it counts as a real record and later typing does not leak in.

One case does change and is worth stating. If the user picks the same filter value again after typing new text, the hidden value does not differ, so the earlier search stays in force until Search is pressed. Pressing Search also clears the filter, as it does now. I accept this, because the page has no way to tell that postback from a sort by looking at the filter value alone.

Since BindGrid now works from the record, the wrapping of terms no longer belongs in the middle of it. I move it into a method that takes a text and a mode and returns the joined terms, keeping the rules as they are: pieces are split on ';', empty pieces are skipped, modes "0" to "3" place the percent signs as before, and an unknown mode gives an empty string. StrDBSafe is still applied to the whole text before the split, and still only when the text is not empty. The search flag remains true for any non-empty text, so ";;" still sends True with no terms. The server side may rely on that, so I leave it.

BindGrid stays public with the same signature, and the first-load and view-mode branches need no change, because neither uses the search. The other pages I know of create FieldNames.AssetSplit objects, which is a different class from this page, so they are unaffected. The header comment does have to say when the search is taken from the form, since it describes what the button does.

A test should pin the sequence rather than single calls. Search "AB;;CD" in mode "1", change the box to "XY" and the mode to "2", rebind the grid, and expect the second request to equal the first. Press Search and expect '%XY%'. Then type "EF", set the filter value to "7", and expect both in one request; change the box again and rebind, and expect that request to repeat. Finally, a first postback with text already in the box should still send that text.

@@ -4,7 +4,9 @@
  * on first load it binds an empty table shaped like the grid. The grid's NeedDataSource event
  * calls BindGrid, which builds a pipe-delimited request string and passes it to the data object's
  * SelectData. The search button clears the hidden filter ids before rebinding, so a text search
- * runs without an earlier filter. View mode also hides the filter button and the search panel.
+ * runs without an earlier filter. The search text and match mode are taken from the form when a
+ * search is run or the filter ids change, and other binds, such as paging, reuse them. View mode
+ * also hides the filter button and the search panel.
  */
 using System;
 using System.Data;
@@ -24,6 +26,26 @@
 
 public partial class AssetSplit : ViewStateToFS.BasePageViewState
 {
+    // The search in force, kept apart from the form controls so that text typed but not yet
+    // searched for does not change the list. AppliedText is null until a search has been taken.
+    private string AppliedText
+    {
+        get { return (string)ViewState["AppliedText"]; }
+        set { ViewState["AppliedText"] = value; }
+    }
+
+    private string AppliedMode
+    {
+        get { return (string)ViewState["AppliedMode"]; }
+        set { ViewState["AppliedMode"] = value; }
+    }
+
+    private string AppliedFilterIds
+    {
+        get { return (string)ViewState["AppliedFilterIds"]; }
+        set { ViewState["AppliedFilterIds"] = value; }
+    }
+
     /// <summary>
     /// Returns false only in view mode (Type=V), and true in every other case, including when the
     /// query value is missing.
@@ -63,7 +85,18 @@
     {
         // An empty filter value makes BindGrid send filter id 0.
         hdnFilterIds.Value = "";
+        TakeSearch();
         dgData.Rebind();
+    }
+
+    /// <summary>
+    /// Makes the text, match mode and filter ids now in the form the search in force.
+    /// </summary>
+    private void TakeSearch()
+    {
+        AppliedText = txtSearch.Text;
+        AppliedMode = ddlSearch.SelectedValue;
+        AppliedFilterIds = hdnFilterIds.Value;
     }
     # endregion Search
 
@@ -97,6 +130,10 @@
     }
 
     # region BindGrid
+    /// <summary>
+    /// Sets the grid's data source. After a postback the list follows the search in force, not
+    /// the current contents of the search box.
+    /// </summary>
     public void BindGrid()
     {
         DataTable dtbl = null;
@@ -110,35 +147,14 @@
         }
         else if (IsPostBack)
         {
-            bool iSearch = false;
-            string strSearch = "";
-            if (txtSearch.Text != "")
-            {
-                iSearch = true;
-                // Splits the search text on ';' and wraps each non-empty piece by match mode; for
-                // example "AB;;CD" in mode "1" gives "'AB%';'CD%';", and the trailing ';' is cut
-                // below. A mode outside 0 to 3 leaves the string empty while iSearch stays true.
-                strSearch = Conversion.C.StrDBSafe(txtSearch.Text);
-                string sSearch = ddlSearch.SelectedValue;
-                string[] sTemp = strSearch.Split(';');
-                strSearch = "";
-                for (int i = 0; i < sTemp.GetLength(0); i++)
-                {
-                    if (sTemp[i] != "")
-                    {
-                        if (sSearch == "0")
-                            strSearch = strSearch + "'" + sTemp[i] + "';";
-                        else if (sSearch == "1")
-                            strSearch = strSearch + "'" + sTemp[i] + "%';";
-                        else if (sSearch == "2")
-                            strSearch = strSearch + "'%" + sTemp[i] + "%';";
-                        else if (sSearch == "3")
-                            strSearch = strSearch + "'%" + sTemp[i] + "';";
-                    }
-                }
-                if (strSearch.Length > 0)
-                    strSearch = strSearch.Substring(0, strSearch.Length - 1);
-            }
+            // A changed filter takes the form's search along with it, and so does the first
+            // postback, when no search has been taken yet.
+            if (AppliedText == null || AppliedFilterIds != hdnFilterIds.Value)
+                TakeSearch();
+
+            // iSearch stays true even when the text yields no terms.
+            bool iSearch = AppliedText != "";
+            string strSearch = iSearch ? BuildSearchTerms(AppliedText, AppliedMode) : "";
             // The bool is concatenated as "True" or "False", so with no filter this sends
             // "AssetsList|0|True|'AB%';'CD%'".
             if (hdnFilterIds.Value == "" || hdnFilterIds.Value == "0")
@@ -158,5 +174,33 @@
         
         dgData.DataSource = dtbl; 
     }
+
+    /// <summary>
+    /// Splits the search text on ';' and wraps each non-empty piece by match mode; for example
+    /// "AB;;CD" in mode "1" gives "'AB%';'CD%'". A mode outside 0 to 3 gives an empty string.
+    /// </summary>
+    private string BuildSearchTerms(string sText, string sSearch)
+    {
+        string strSearch = "";
+        string[] sTemp = Conversion.C.StrDBSafe(sText).Split(';');
+        for (int i = 0; i < sTemp.GetLength(0); i++)
+        {
+            if (sTemp[i] != "")
+            {
+                if (sSearch == "0")
+                    strSearch = strSearch + "'" + sTemp[i] + "';";
+                else if (sSearch == "1")
+                    strSearch = strSearch + "'" + sTemp[i] + "%';";
+                else if (sSearch == "2")
+                    strSearch = strSearch + "'%" + sTemp[i] + "%';";
+                else if (sSearch == "3")
+                    strSearch = strSearch + "'%" + sTemp[i] + "';";
+            }
+        }
+        // Cuts the trailing ';'.
+        if (strSearch.Length > 0)
+            strSearch = strSearch.Substring(0, strSearch.Length - 1);
+        return strSearch;
+    }
     # endregion BindGrid
 }
